Restoring saved upload jobs always throws the current queue away. Every job already in the list is cancelled and dropped before the saved jobs are loaded. That makes it impossible to bring back a saved set of unfinished uploads while new uploads are already queued or running. It also leaves no choice about whether the restored uploads should run before or after the ones already waiting. Restore should be able to keep the current jobs and put the restored unfinished jobs either after them or ahead of them, in their saved order. Existing calls must keep behaving exactly as they do today.

Today `Restore(string json)` does three things in a fixed order. It calls `Cancel()` on every `UpJob` in `List`, clears `List`, and returns early if the input is null or blank. Otherwise it deserializes a `Ser` wrapper with the custom contract resolver, so the injected factories build each `UpJob` and `ResumeUploadJob`. For every restored job whose `Done` is false, it appends the job with `List.Add`, sets the inner job's `Reporter` back to the `UpJob` when there is one, and calls `UpdateUI()`. The cancel-and-clear step is unconditional. Loading a saved queue is therefore always destructive to the live queue, and restored jobs can only ever land in an empty list.

The need comes from how the rest of the manager is used. `AllocateUpJob` can add jobs at any time, and the upload action allocates them on the UI thread as uploads are requested. So the list is probably not empty whenever someone might want to load a saved set. Loading it then kills those uploads. There is also already a notion of ordering mattering: `Prioritize` moves a job to index 0 and suspends the other running ones, and `AllocateUpJob` takes a `prepend` flag. Restore is the one path that gives no say about where the jobs go.

I want the choice to be one parameter with a default that reproduces today's behaviour exactly. A bool such as `append` would cover keeping the current jobs, but not where the restored ones go. Two bools would allow a meaningless combination: prepend without keeping the current jobs. So I am adding a small enum nested in `UpJobManager`, named `RestoreMode`, with `Replace`, `Append` and `Prepend`, and `Replace` as the first value. Nesting it matches how the code already refers to `StormUploadStatusControl.Mode` and keeps a generic name out of the namespace. The signature becomes `Restore(string json, RestoreMode mode = RestoreMode.Replace)`, so any existing `Restore(json)` call compiles to the same behaviour. Saved JSON is untouched; `Save` and `Ser` do not change.

In `Replace` mode the cancel loop and `List.Clear()` run exactly as now. In the other two modes they are skipped, so existing jobs are neither cancelled nor removed. This also changes what blank input means. In `Replace` mode null or whitespace still leaves an empty list with the old jobs cancelled. In `Append` and `Prepend` it now simply leaves the current list as it was. The comment above the `IsNullOrWhiteSpace` check says the list is left empty, which is only true for `Replace`, so I am rewording it to cover both cases.

For placement, `Append` keeps using `List.Add`. `Prepend` has to keep the saved order while going in front of everything already listed. Inserting every job at index 0 would reverse them. Instead I use a counter starting at 0 and call `List.Insert(insertAt++, it)`, so the first restored job ends up at 0, the second at 1, and so on, with the existing jobs pushed behind. The reporter linking and `UpdateUI()` call stay right after the job enters the list, unchanged, because they do not depend on position.

An undefined enum value, for example a cast integer, would otherwise fall through to the `List.Add` branch after skipping the cancel step. That quietly behaves like `Append`. I am rejecting it with `ArgumentOutOfRangeException` via `Enum.IsDefined`, checked before anything is cancelled, so a bad argument leaves the queue intact. `Enum` comes from `System`, which is already imported, so no new using is needed.

Concrete examples: say `List` holds A, running, and B, and the JSON has C (not done), D (done) and E (not done). Today, and with `Replace`, A and B are cancelled and the list becomes C, E. With `Append` nothing is cancelled and the list becomes A, B, C, E. With `Prepend` it becomes C, E, A, B. If the JSON is an empty string, the present code cancels A and B and leaves an empty list. The new code does the same in `Replace`, but leaves A, B running and listed in either keeping mode.

I considered whether `Prepend` should behave like `Prioritize` and suspend running jobs so the restored ones get to go first. I am not doing that. Restore has never started or suspended anything, and suspending is an explicit user-driven action elsewhere. Ordering is what `Prepend` promises; whoever wants the restored work to run now can still call `Prioritize`. I am also not trying to spot duplicates between the live list and the file. `UpJob` exposes no identity here. Comparing serialized snapshots would miss any job that has progressed since the save, so it would suggest a guarantee it cannot keep. A caller that reloads the same file twice in a keeping mode gets the jobs twice, and the doc comment on `Restore` should make clear that the keeping modes add rather than merge.

The file header comment says Restore "cancels and clears the current jobs", which becomes false for two of the three modes. I am rewriting it to describe the default replacement and the two keeping modes, and adding a summary on `Restore` itself plus short doc comments on each enum member.

Nothing else in the class needs to move. `Save` still writes every job, finished or not, in list order. `ClearFinishedJobs`, `Prioritize` and `AllocateUpJob` are independent of how jobs arrived. `Proceeders` is not touched by Restore at all. The manager is registered as a single instance, so the same `List` the multi-upload form binds to simply receives the extra items through the observable collection's normal add and insert notifications.

A test should pin down several things. `Restore(json)` with no mode still cancels every prior job and leaves only the unfinished restored ones. `Append` leaves prior jobs uncancelled and in place, with restored jobs after them in saved order. `Prepend` gives restored jobs at indices 0..n-1 in saved order, followed by the prior jobs. Blank input in a keeping mode changes nothing and cancels nothing. Done jobs are still dropped in every mode. An undefined mode throws without cancelling anything.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of upload jobs and the proceeders collection, and saves the job list to
- * JSON and restores it. Restore cancels and clears the current jobs, then deserializes with the
- * injected factories building each UpJob and ResumeUploadJob, keeping only unfinished jobs.
+ * JSON and restores it. By default Restore cancels and clears the current jobs; it can instead
+ * keep them and put the restored jobs after them or, in their saved order, ahead of them.
+ * Either way it deserializes with the injected factories building each UpJob and
+ * ResumeUploadJob, keeping only unfinished jobs.
  * Prioritize moves one job to the front and suspends the other running ones.
  */
 using System;
@@ -38,19 +40,53 @@
             public UpJob[] List;
         }
 
+        /// <summary>
+        /// How <see cref="Restore"/> treats the jobs that are already in the list.
+        /// </summary>
+        public enum RestoreMode
+        {
+            /// <summary>
+            /// Cancel and remove the current jobs, leaving only the restored ones.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Keep the current jobs and add the restored ones after them.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Keep the current jobs and insert the restored ones, in saved order, ahead of them.
+            /// </summary>
+            Prepend
+        }
+
         public string Save()
         {
             return JsonConvert.SerializeObject(new Ser { List = List.ToArray() });
         }
 
-        public void Restore(string json)
+        /// <summary>
+        /// Loads the unfinished jobs from JSON written by <see cref="Save"/>. The keeping modes add
+        /// to the list rather than merge, so restoring the same JSON twice lists its jobs twice.
+        /// </summary>
+        public void Restore(string json, RestoreMode mode = RestoreMode.Replace)
         {
-            foreach (var it in List)
+            // Checked before anything is cancelled so a bad mode leaves the current jobs alone.
+            if (!Enum.IsDefined(typeof(RestoreMode), mode))
             {
-                it.Cancel();
+                throw new ArgumentOutOfRangeException(nameof(mode));
             }
-            List.Clear();
-            // Null or blank input leaves the list empty once the old jobs are cancelled.
+            if (mode == RestoreMode.Replace)
+            {
+                foreach (var it in List)
+                {
+                    it.Cancel();
+                }
+                List.Clear();
+            }
+            // Null or blank input leaves the list empty once the old jobs are cancelled; in the
+            // Append and Prepend modes it leaves the current jobs as they are.
             if (string.IsNullOrWhiteSpace(json)) return;
             var restored = JsonConvert.DeserializeObject<Ser>(json, new JsonSerializerSettings
             {
@@ -59,9 +95,19 @@
                     .WithObjectCreator(() => _resumeUploadJobCreator())
             });
             var filtered = restored.List.Where(it => !it.Done);
+            // Prepend inserts at a growing index so the restored jobs keep their saved order
+            // ahead of the jobs that were already listed.
+            var insertAt = 0;
             foreach (var it in filtered)
             {
-                List.Add(it);
+                if (mode == RestoreMode.Prepend)
+                {
+                    List.Insert(insertAt++, it);
+                }
+                else
+                {
+                    List.Add(it);
+                }
                 var job = it.Job;
                 if (job != null)
                 {
